When a page or window plays several open or close effects together, they all start on the same frame, so a panel cannot, for example, scale in first and fade its content in a moment later. Let each effect optionally start a given time after the others, holding its start value until then, with the whole transition lasting until the last one ends. Effects that ask for no wait must play as they do now.

PlayAll applies progress 0 to every animation, takes the largest duration as the length of the run, then on each frame adds Time.deltaTime to one shared elapsed value and gives every animation elapsed divided by its own duration, clamped. Because the clock is shared and nothing is subtracted from it, the only thing that can differ between two effects is how long they last. They always begin together, and staggering them is impossible without leaving this method.

I want the wait to belong to the individual animation, since that is where the duration already lives. A settable Delay property on the base class, zero by default, does this for every kind of effect at once. Passing it through the constructor would mean widening each subclass constructor as well, just to hand the value down. The existing callers, which build fades and scales with a duration as the last argument, keep compiling and can add an object initializer when they want a stagger. Having a caller wait before PlayAll is no substitute: it would hold back the whole list, and the start values would not be set during the wait.

The progress calculation moves into a small Progress method that subtracts the delay first. Take a 0.375 second effect next to a 0.2 second one. Today the run ends at 0.375, and at elapsed 0.1 the short effect is at progress 0.5. If the short one gets a delay of 0.3, it stays at 0 when elapsed is 0.1, reaches about 0.5 at 0.4, and the run ends at 0.5. So the length must become the largest sum of delay and duration; otherwise the loop would stop at 0.375 and the closing pass would snap the short effect to 1. With the default delay, the subtraction and the sum both leave the numbers untouched, so present transitions get the same progress values and the same length.

A zero duration still needs its guard against division. Such an effect now stays at 0 through its delay and then jumps to 1; without a delay it goes straight to 1 as before. A frame that overshoots the delay loses nothing, because the surplus counts as running time. A negative delay simply starts the effect part way through, which seems harmless enough not to police. One limit deserves a comment: a waiting effect keeps writing its start value every frame, so two effects on the same target in one list would fight. Delay is meant for staggering different targets, not for chaining on one.

A test can use a small subclass that records the values handed to Apply. It should pin down that progress stays at 0 until the delay has passed, that the run lasts until the latest end, that the final value is 1, and that an undelayed animation sees the plain elapsed over duration ratio. The zero duration case with a delay deserves its own check.

@@ -19,29 +19,49 @@
         }
 
         /// <summary>
+        /// Seconds to wait, in game time, before the value starts to move; 0 unless set. The start
+        /// value is held while waiting, so use it to stagger animations of different targets.
+        /// </summary>
+        public float Delay { get; set; }
+
+        /// <summary>
+        /// Progress from 0 to 1 when the given time has passed since the whole list started.
+        /// </summary>
+        private float Progress(float elapsed)
+        {
+            float running = elapsed - Delay;
+            if (running < 0)
+            {
+                return 0;
+            }
+            return duration > 0 ? Mathf.Clamp01(running / duration) : 1;
+        }
+
+        /// <summary>
         /// Sets the animated value at progress t, from 0 (start) to 1 (end).
         /// </summary>
         protected abstract void Apply(float t);
 
         /// <summary>
-        /// Plays every animation of the list at once and ends when the longest one has ended.
+        /// Plays the animations of the list side by side, each after its own delay, and ends when
+        /// the last one has ended.
         /// </summary>
         public static IEnumerator PlayAll(List<UIAnimation> animations)
         {
-            float longest = 0;
+            float end = 0;
             foreach (UIAnimation animation in animations)
             {
                 animation.Apply(0);
-                longest = Mathf.Max(longest, animation.duration);
+                end = Mathf.Max(end, animation.Delay + animation.duration);
             }
             float elapsed = 0;
-            while (elapsed < longest)
+            while (elapsed < end)
             {
                 yield return null;
                 elapsed += Time.deltaTime;
                 foreach (UIAnimation animation in animations)
                 {
-                    animation.Apply(animation.duration > 0 ? Mathf.Clamp01(elapsed / animation.duration) : 1);
+                    animation.Apply(animation.Progress(elapsed));
                 }
             }
             foreach (UIAnimation animation in animations)
